The slicer QTE counter only ever shows the last two digits of the number of inputs still needed. A remaining count of 123 reads as 23, and 100 reads as a lone 0, which looks as if the player has finished. Counts from 100 to 999 should be shown in full, centred like the shorter ones, with the change effect, fading and hiding covering the extra digit too. Anything above 999 should read 999 rather than dropping digits. Counts below 100 must look exactly as they do now, and no scene changes should be needed.

The counter takes the remaining count from GetInputLeft and splits it into l_numL, the count modulo 10, and l_numR, the count divided by 10 and again modulo 10. Nothing looks at what is left above the tens. The comment beside the arithmetic admits it: only two digits are shown, so 123 displays as 23.

A shortened number would be bad enough, but the layout test makes it worse. The single-digit layout is chosen whenever l_numR is zero or less, on the assumption that a zero tens digit means there is no tens digit. For 100, l_numL is 0 and l_numR is 0, so the player sees one centred 0. For 105 the same test gives a centred 5. In both cases the display says the QTE is nearly or entirely over when a hundred inputs remain.

So two things are needed: a hundreds digit taken from the count, and a layout decision that looks at the hundreds before the tens. With only the first, 105 would still fall into the single-digit layout and lose its middle zero. I therefore test l_numH first, give it its own branch, and turn the existing test into the else-if after it.

A cheaper answer would be to cap the display at 99. That stops 100 from reading as 0, but the number would then sit still while the player works through everything above 99, which is poor feedback for a counter. Showing the real value up to 999 is more useful, and the sprite names already compose from a digit, so "QTE_num" plus l_numH needs no new artwork.

The digit needs a sprite to live in, and the scene supplies sprites for the ones and tens only. I could expect a new object in the scene and find it by path, but then the code and the scene would have to change together, and a scene without the object would break in Start. Copying the tens sprite at start-up avoids that. The copy brings the same atlas, depth and component set, and for the effect version it also brings the TweenColor.

NGUITools.AddChild suits the copying, since it belongs to the same NGUI library as UISprite and TweenColor. It instantiates the object under a given parent and resets its local transform. That reset matters here: these sprites get their size from localScale, 92 by 108, so a copy left at a scale of one would be practically invisible. Start therefore sets that scale on both new sprites explicitly, as it does for the neighbouring digits.

I keep the copying in a small private method, AddDigit, because it is needed twice, once for the plain digit and once for the effect digit. It parents the copy beside its source, so each one stays under the same panel as the digit it came from. It also gives the copy the name Num_0 instead of the automatic clone name, which keeps the hierarchy readable.

Alpha needs care. Both copies start at zero, and the copied tween has its from and to alpha set to zero as well, so nothing flashes up before a QTE begins. In Update I compute l_rateH, which is the left-time rate when there is a hundreds digit and zero otherwise, and write it to the sprite and to both ends of the tween every frame. When the count falls from 100 to 99, the hundreds digit disappears in that same update, and no branch has to remember to hide it.

For spacing, the two-digit layout puts the digits 32 units either side of centre, so neighbours are 64 apart. Keeping that pitch for three digits gives the ones at 64, the tens at 0 and the hundreds at -64, which is centred as well. The effect sprites get the same names and positions as the plain ones, so the animated copy lies over the number it echoes.

Taking 123 through both versions: today l_numL is 3 and l_numR is 2, and the screen reads 23. With the new lines l_show is 123, l_numH is 1, the first branch runs, and the sprites read 1, 2 and 3 from left to right. For 7, l_show is 7, l_numR and l_numH are both 0, l_rateH is zero, and control reaches the same single-digit branch with the same l_numL as before.

Above 999 the old mistake would simply return one digit further up: 1005 would have a hundreds digit of 0 and read as 5. Limiting the displayed value with Mathf.Min makes it 999 instead, which is plainly a large number and never looks finished. I apply the limit to a separate l_show and leave l_left alone, so the real count remains available to whatever else in Update depends on it. Values below 100 pass through the limit unchanged, and so would a negative one.

Hiding has to cover the new digit as well. QteSC calls QteStart and QteEnd on this component, and the ending path writes zero alphas directly rather than going through Clear. If I extended only Clear, a QTE that ended while the count was still 100 or more would leave the hundreds digit on screen. Both places therefore zero the new sprite and its tween.

One thing has to be checked in the scene. If the SQTE_Num_ani clip animates the effect object as a whole, the copied digit moves with it. If it has curves aimed at individual children by name, the copy will not follow them and the clip would need a matching track. I think the former is more likely, but playing a QTE with more than 100 inputs settles it. The same run shows whether the wider number fits inside the panel if that panel clips.

A test should pin the boundaries, because that is where the layout switches. Counts of 9, 10 and 99 should give the same sprites and positions as today with the hundreds digit at zero alpha. 100 should read 100 and 105 should keep its middle zero. 999 and 1000 should both read 999. Going from 100 to 99 should hide the hundreds digit at once, and ending the QTE at 100 or more should leave all three digits hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows how many inputs the slicer QTE still needs as a one or two digit sprite number, with an
+ * Shows how many inputs the slicer QTE still needs as a sprite number of up to three digits, with an
  * effect copy that animates whenever the count changes. Start finds the sprites, panels and tweens
- * by scene path, hides them and disables the component. QteStart enables Update, which fades the
+ * by scene path, copies the tens digit to make a hundreds digit, hides them all and disables the
+ * component. QteStart enables Update, which fades the
  * digits with QteSCLeftTime's left-time rate and reads the remaining count from QteSCInputCheck.
  * SetPos places both panels beside a point, and QteEnd hides everything, stops the animation and
  * disables updates again.
@@ -18,6 +19,10 @@
         public UISprite spriteNumber2_ef;
         public TweenColor tweenNumber1_ef;
         public TweenColor tweenNumber2_ef;
+        // Hundreds digit. Not in the scene, Start copies it from the tens digit.
+        public UISprite spriteNumber3;
+        public UISprite spriteNumber3_ef;
+        public TweenColor tweenNumber3_ef;
         public UIPanel panel;
         public UIPanel panel_ef;
     }
@@ -70,11 +75,39 @@
         m_targetCounter.spriteNumber1_ef.transform.localScale = new Vector3(92.0f, 108.0f, 1.0f);
         m_targetCounter.spriteNumber2_ef.transform.localScale = new Vector3(92.0f, 108.0f, 1.0f);
 
+        // The scene only has ones and tens digits, so the hundreds digit is a copy of the tens
+        // digit, hidden and scaled like the others.
+        GameObject l_digit = AddDigit(m_targetCounter.spriteNumber2);
+        m_targetCounter.spriteNumber3 = l_digit.GetComponent("UISprite") as UISprite;
+
+        GameObject l_digit_ef = AddDigit(m_targetCounter.spriteNumber2_ef);
+        m_targetCounter.spriteNumber3_ef = l_digit_ef.GetComponent("UISprite") as UISprite;
+        m_targetCounter.tweenNumber3_ef = l_digit_ef.GetComponent("TweenColor") as TweenColor;
+
+        m_targetCounter.spriteNumber3.alpha = 0.0f;
+        m_targetCounter.spriteNumber3_ef.alpha = 0.0f;
+        m_targetCounter.tweenNumber3_ef.from.a = 0.0f;
+        m_targetCounter.tweenNumber3_ef.to.a = 0.0f;
+
+        m_targetCounter.spriteNumber3.transform.localScale = new Vector3(92.0f, 108.0f, 1.0f);
+        m_targetCounter.spriteNumber3_ef.transform.localScale = new Vector3(92.0f, 108.0f, 1.0f);
+
         backup_num = -1;
 
         // Stays off until QteStart, so Update does not read the timer or the input count outside a
         // QTE.
         enabled = false;
+    }
+
+    /// <summary>
+    /// Copies a digit sprite under the same parent and names the copy Num_0. AddChild resets the
+    /// local transform, so the caller has to set the scale again.
+    /// </summary>
+    private GameObject AddDigit(UISprite i_source) {
+        GameObject l_parent = i_source.transform.parent.gameObject;
+        GameObject l_obj = NGUITools.AddChild(l_parent, i_source.gameObject);
+        l_obj.name = "Num_0";
+        return l_obj;
     }
 
     void Awake() {
@@ -93,15 +126,40 @@
             m_targetCounter.tweenNumber2_ef.to.a = l_rate;
 
             int l_left = m_QteSCInputCheck.GetInputLeft();
-            // Ones and tens digits: 23 gives l_numL 3 and l_numR 2, while 7 gives 7 and 0. Only
-            // two digits are shown, so 123 displays as 23.
-            int l_numL = (l_left) % 10;
-            int l_numR = (l_left / 10) % 10;
-
-            // With no tens digit, the ones digit is centred and the tens sprite and its effect
-            // tween are set to zero alpha. Otherwise the ones digit sits 32 units right of centre
-            // and the tens digit 32 units left.
-            if (l_numR <= 0) {
+            // Ones, tens and hundreds digits: 123 gives l_numL 3, l_numR 2 and l_numH 1, while 7
+            // gives 7, 0 and 0. At most three digits are shown, so any larger count displays as
+            // 999.
+            int l_show = Mathf.Min(l_left, 999);
+            int l_numL = (l_show) % 10;
+            int l_numR = (l_show / 10) % 10;
+            int l_numH = (l_show / 100) % 10;
+
+            // The hundreds digit fades with the others, but only while there is one.
+            float l_rateH = (l_numH > 0) ? l_rate : 0.0f;
+            m_targetCounter.spriteNumber3.alpha = l_rateH;
+            m_targetCounter.tweenNumber3_ef.from.a = l_rateH;
+            m_targetCounter.tweenNumber3_ef.to.a = l_rateH;
+
+            // With a hundreds digit, the tens digit is centred, even when it is 0, and the others
+            // sit 64 units to either side. With no tens digit, the ones digit is centred and the
+            // tens sprite and its effect tween are set to zero alpha. Otherwise the ones digit
+            // sits 32 units right of centre and the tens digit 32 units left.
+            if (l_numH > 0) {
+                m_targetCounter.spriteNumber1.spriteName = "QTE_num" + l_numL;
+                m_targetCounter.spriteNumber2.spriteName = "QTE_num" + l_numR;
+                m_targetCounter.spriteNumber3.spriteName = "QTE_num" + l_numH;
+                m_targetCounter.spriteNumber1.transform.localPosition = new Vector3(64.0f, 0.0f, 0.0f);
+                m_targetCounter.spriteNumber2.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                m_targetCounter.spriteNumber3.transform.localPosition = new Vector3(-64.0f, 0.0f, 0.0f);
+
+                m_targetCounter.spriteNumber1_ef.spriteName = "QTE_num" + l_numL;
+                m_targetCounter.spriteNumber2_ef.spriteName = "QTE_num" + l_numR;
+                m_targetCounter.spriteNumber3_ef.spriteName = "QTE_num" + l_numH;
+                m_targetCounter.spriteNumber1_ef.transform.localPosition = new Vector3(64.0f, 0.0f, 0.0f);
+                m_targetCounter.spriteNumber2_ef.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                m_targetCounter.spriteNumber3_ef.transform.localPosition = new Vector3(-64.0f, 0.0f, 0.0f);
+
+            } else if (l_numR <= 0) {
                 m_targetCounter.spriteNumber1.spriteName = "QTE_num" + l_numL;
                 m_targetCounter.spriteNumber1.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -173,6 +231,9 @@
 	/// restores the alphas from the timer.
 	/// </summary>
 	public void Clear() {
+		m_targetCounter.spriteNumber3.alpha = 0.0f;
+		m_targetCounter.tweenNumber3_ef.from.a = 0.0f;
+		m_targetCounter.tweenNumber3_ef.to.a = 0.0f;
 		m_targetCounter.spriteNumber1.alpha = 0.0f;
 		m_targetCounter.spriteNumber2.alpha = 0.0f;
 		m_targetCounter.tweenNumber1_ef.from.a = 0.0f;
@@ -195,6 +256,10 @@
 		m_targetCounter.tweenNumber2_ef.from.a = 0.0f;
 		m_targetCounter.tweenNumber2_ef.to.a = 0.0f;
 
+		m_targetCounter.spriteNumber3.alpha = 0.0f;
+		m_targetCounter.tweenNumber3_ef.from.a = 0.0f;
+		m_targetCounter.tweenNumber3_ef.to.a = 0.0f;
+
         // Stops the change animation so it does not keep playing after the QTE ends.
         m_targetCounter.tweenNumber_ef.animation.Stop("SQTE_Num_ani");
         enabled = false;
